The two random mission draws, one for regular missions and one for the daily quest, are harder to read than they should be. Each tracks success in a separate flag, they count attempts differently, and the first-tier lookup is repeated throughout the conditions. Make both read plainly and alike, so their eligibility rules are easy to compare. Which missions qualify and the limit of 100 attempts must stay the same.

Both draws do the same kind of work: pick a random entry, test it against the player's level and a few other rules, and stop at the first one that fits. The regular draw runs a while loop on a missionFound flag and a tries counter that goes down from 100. The daily quest draw uses a for loop that counts up, but still carries the flag in its condition. In both, missionFound becomes true on the line right after selectedMission is assigned, so it only repeats what that assignment already says. Each also spells out randomMission.missionTiers[0] four times, which buries the rules that actually differ.

I want both to be a plain for loop over 100 attempts that breaks on the first match, with the first tier held in a local. Once the loops have the same shape, the real difference stands out: a regular mission must not be repeatable, while a daily quest must be. I considered moving the draw into one shared method, but the exclusion rules differ too. One checks a list of held ids and the other compares against a single id, so a shared method would need a predicate or a mode switch. That is more machinery than two short loops deserve.

Take a player at level index 12 and a drawn mission whose first tier has minLevel 10 and maxLevel 20, is not repeatable and is not already held. Today the regular draw selects it, sets the flag, lowers tries and leaves when the while condition is checked again. With the break it selects the same mission and leaves at once, with no further random call in either case. If the first draw has minLevel 15 instead, it is rejected both ways and another draw follows. If nothing ever qualifies, the old counter runs from 100 down to 0 and the new one from 0 to 99. Both make exactly 100 draws and leave selectedMission null.

I am deliberately leaving the random bounds alone. Range is called with Count - 1 as its upper limit, and for integers that limit is exclusive, so with several entries the last one is never drawn. That looks like a slip, but correcting it would change which missions players can receive, so it deserves its own decision. The maxLevel of -1 still means no upper bound, and the tier is still read right after the mission is picked, so a mission without tiers fails at the same point as before.

No caller has to change: the daily mission checker still calls GenerateDailyQuestMission without arguments, and no signature is touched. A test should seed the random generator and check that both draws yield the same mission before and after. It should also cover a catalog of at least two entries where nothing qualifies, to pin the 100 attempts, and one pair of missions that differ only in isRepeatable, to pin the opposite rules.

@@ -395,32 +395,27 @@
 
                 if (selectedMission == null)
                 {
-                    var missionFound = false;
                     // Random draws are capped at 100 and may all fail, leaving selectedMission
                     // null.
-                    var tries = 100;
-
-                    while (!missionFound && tries > 0)
+                    for (int tries = 0; tries < 100; tries++)
                     {
                         var randomIndex = UnityEngine.Random.Range(0, candidateMissions.Count - 1);
                         var randomMission = candidateMissions[randomIndex];
+                        var firstTier = randomMission.missionTiers[0];
 
                         // The first tier's level window is minLevel <= level < maxLevel, and
                         // maxLevel -1 means no upper bound. For example, with min 10 and max 20,
                         // levels 10 to 19 qualify.
-                        var levelFinder = (randomMission.missionTiers[0].maxLevel == -1) ||
-                                          randomMission.missionTiers[0].maxLevel > playerLevelIndex;
+                        var levelFinder = firstTier.maxLevel == -1 || firstTier.maxLevel > playerLevelIndex;
                         // Random picks must be non-repeatable. The daily quest draw requires the
                         // opposite.
-                        if (randomMission.missionTiers[0].minLevel <= playerLevelIndex &&
+                        if (firstTier.minLevel <= playerLevelIndex &&
                             levelFinder &&
-                            !activeMissions.Contains(randomMission.id) && !randomMission.missionTiers[0].isRepeatable)
+                            !activeMissions.Contains(randomMission.id) && !firstTier.isRepeatable)
                         {
                             selectedMission = randomMission;
-                            missionFound = true;
-                        }
-
-                        tries--;
+                            break;
+                        }
                     }
                 }
             }
@@ -499,23 +494,21 @@
 
             if (selectedMission == null)
             {
-                var missionFound = false;
-
-                for (int tries = 0; !missionFound && tries < 100; tries++)
+                for (int tries = 0; tries < 100; tries++)
                 {
                     var randomIndex = UnityEngine.Random.Range(0, allMissions.Count - 1);
                     var randomMission = allMissions[randomIndex];
-
-                    var levelFinder = (randomMission.missionTiers[0].maxLevel == -1) ||
-                                      randomMission.missionTiers[0].maxLevel > playerLevelIndex;
+                    var firstTier = randomMission.missionTiers[0];
+
+                    var levelFinder = firstTier.maxLevel == -1 || firstTier.maxLevel > playerLevelIndex;
                     // Unlike CreateNewMission's draw, this one requires isRepeatable and does not
                     // check timeToAccomplish.
-                    if (randomMission.missionTiers[0].minLevel <= playerLevelIndex &&
+                    if (firstTier.minLevel <= playerLevelIndex &&
                         levelFinder &&
-                        !currentDailyQuestMissionDataId.Equals(randomMission.id) && randomMission.missionTiers[0].isRepeatable)
+                        !currentDailyQuestMissionDataId.Equals(randomMission.id) && firstTier.isRepeatable)
                     {
                         selectedMission = randomMission;
-                        missionFound = true;
+                        break;
                     }
                 }
             }
